When a group of variables is misconfigured, it says almost nothing about it. Asking for a variable by a name that does not exist returns null silently, so the failure surfaces later in the caller. Registering a variable the group already has is dropped without a trace, and the argument errors for an invalid addition or comparison carry no explanation. We want a trace warning for the first two cases and messages in the errors that identify the group and the variable or object involved. Return values, exception types and what ends up in the group must stay as they are.

Three methods of Grupo can go wrong, and none of them leaves useful information behind. The lookup method variable returns whatever Find yields, which is null when neither Nombre nor Descripcion matches. The method agregarVariable skips a variable for which existeVariable is true, with no else branch, and throws a bare ArgumentException when the group already has a variable and is not of type VariablesSimples. CompareTo throws the same bare exception when its argument is not a Grupo.

The lookup is the most awkward of these. The model code casts the result and assigns to it directly, as in ((VariableSimple) gr.variable("Heptano")).Dato = 0.002f. Casting null succeeds, so a misspelt name ends in a NullReferenceException on that statement, which mentions neither the group nor the name requested. The group knows both, plus the names it really holds, so the diagnosis belongs there.

Throwing from variable would be louder, but it would change the contract for any caller that checks for null, and I cannot assume there are none. The same goes for duplicates: a Variable registers itself with its parent through agregarVariable, so throwing there could break the construction of a model that works today. I therefore use Trace.TraceWarning in both cases and keep the outcomes. Trace comes with the platform in System.Diagnostics, so the only extra requirement is a using directive. Where an exception is already thrown, I put the information in its message, since that travels with the failure, and I do not trace it a second time.

Take a group holding only a variable named "Heptano", with a description that is not "heptano". Today variable("heptano") compares both texts, finds no match and returns null with no output. With the new lines it still returns null, but the trace first receives a warning with the group, the text 'heptano' and "Variables del grupo (1): Heptano.". Differences of case or accents are easy to miss in these names, which is why I list the names present and not merely the missing one. For variable("Heptano") the match succeeds and nothing is written.

For additions, suppose a simple group already has a variable that compares equal to the incoming one. Now the incoming instance vanishes without notice; afterwards it is still left out, and the warning gives its name. If the group's Tipo is VariableLista and it already has a member, the second addition still throws ArgumentException, but the message names the rejected variable, the group, its type and the variable that occupies it. The exception also carries the parameter name v, and the one in CompareTo carries g.

Null needs some care, because building a message must not replace the error being reported. Passing null to agregarVariable on a list group gives ArgumentException at present, and reading v.Nombre for the message would turn that into a NullReferenceException. A small private helper returns "(null)" in that case and Nombre otherwise. CompareTo likewise distinguishes a null argument from an object of another type before asking for its type name. An empty group is harmless in the lookup: the count is 0 and the list of names is empty.

The trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for the release configuration. The helper and the joined list run only when something has already gone wrong, so ordinary lookups and additions pay just one null check or nothing. There is no new field, so the state of this class stays as it is.

A test should attach a trace listener and pin down that a failed lookup returns null and writes one warning containing the requested name, while a successful one writes none. It should also check that a duplicate leaves the count of Variables unchanged and writes a warning. For the exceptions, I would assert the type and the presence of the variable or type name, including the null argument in both methods, without fixing the complete wording.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Correctoras.src.core
 {    
@@ -141,7 +142,12 @@
         public virtual int CompareTo(object g)
         {
             Grupo ga = g as Grupo;
-            if (ga == null) throw new ArgumentException();
+            if (ga == null)
+            {
+                string recibido = g == null ? "(null)" : "un objeto de tipo " + g.GetType().FullName;
+                throw new ArgumentException(
+                    string.Format("No se puede comparar el grupo '{0}' con {1}.", this, recibido), "g");
+            }
             return this.ToString().CompareTo(ga.ToString());
         }
         /// <summary>
@@ -172,7 +178,8 @@
         /// <summary>
         /// Agregar variable al grupo.
         /// </summary>
-        /// <param name="v">La variable</param>
+        /// <param name="v">La variable. Si ya existe en el grupo se ignora y se deja un aviso en la traza.</param>
+        /// <exception cref="ArgumentException">Si el grupo ya tiene contenido y no es de variables simples.</exception>
         public void agregarVariable(Variable v)
         {
             if (variables.Count == 0)
@@ -182,9 +189,14 @@
                 {
                     if (!this.existeVariable(v))
                         variables.Add(v);
+                    else
+                        Trace.TraceWarning("Grupo '{0}': se ignora la variable '{1}' porque ya existe en el grupo.",
+                            this, nombreDiagnostico(v));
                 }
                 else
-                    throw new ArgumentException();
+                    throw new ArgumentException(
+                        string.Format("No se puede agregar la variable '{0}' al grupo '{1}': es de tipo {2} y ya contiene '{3}'.",
+                            nombreDiagnostico(v), this, Tipo, nombreDiagnostico(variables[0])), "v");
         }
         /// <summary>
         /// Obtener el tipo de grupo que es.
@@ -232,16 +244,30 @@
         /// <summary>
         /// Obtener una variable
         /// </summary>
-        /// <param name="nombre"></param>
-        /// <returns></returns>
+        /// <param name="nombre">Nombre o descripción de la variable</param>
+        /// <returns>La variable, o null si no existe; en ese caso se deja un aviso en la traza.</returns>
         public Variable variable(string nombre)
         {
-            return variables.Find(v =>
+            Variable encontrada = variables.Find(v =>
                                        {
                                            bool bln = v.Nombre.CompareTo(nombre) == 0;
                                            if (!bln) bln = v.Descripcion.CompareTo(nombre) == 0;
                                            return bln;
                                        });
+            if (encontrada == null)
+                Trace.TraceWarning("Grupo '{0}': no existe la variable '{1}'. Variables del grupo ({2}): {3}.",
+                    this, nombre, variables.Count,
+                    string.Join(", ", variables.ConvertAll(v => nombreDiagnostico(v)).ToArray()));
+
+            return encontrada;
+        }
+
+        /// <summary>
+        /// Obtener el nombre de una variable para los mensajes de diagnóstico, admite null.
+        /// </summary>
+        private static string nombreDiagnostico(Variable v)
+        {
+            return v == null ? "(null)" : v.Nombre;
         }
 
 
